The chat player card can be handed another player while it is already open, but it keeps traces of the one before. The friend button can still offer to remove someone who is not a friend, a two-digit VIP level can lose its second digit, and private chat stays hidden once it has been hidden. A remove or block confirmation also acts on whoever the card shows when it is answered. The card should match the current player each time it is shown, and a confirmation should only affect the player it was asked about, without closing a card that now shows someone else.

The chat code asks for the card with Instance(true) and calls showPlayerInfo on whatever comes back. If a card is already open, that is probably the same instance, so one card object can be filled in for several players in a row. The code that fills it in has to work on a card in any state, not only on a fresh one. At present several parts of it only work on a fresh one.

The friend state is the clearest case. The present code looks up the player with FriendManager.GetFriend and, when it finds an entry, sets m_bFriend to true and changes the label to the delete text. There is no branch for a player who is not found. Once one friend has been shown, the flag and the label stay that way for every later player on the same card, and the comment there even says the flag is only ever set to true.

The VIP digits fail in the other direction. For a level of 9 or lower the code hides m_vip1, and for a higher level it loads an image into m_vip1 but never makes it visible again. Private chat has the same shape: the switch hides the button and its label for SHOWORHIDEPLAYERINFO_1, while the normal case just breaks. Each is a one-way change that assumes nothing was hidden earlier.

Take three players on one open card: first a friend at VIP 12, then a stranger at VIP 3, then a stranger at VIP 15. Under the present lines the stranger at VIP 3 gets the delete label with m_bFriend still true, so the friend button opens a removal question about someone who is not a friend. The VIP part hides the second digit. For the third player it loads nc_vipshuzi1 and nc_vipshuzi5, but the 5 stays hidden and the card reads as VIP 1.

With the new lines the same sequence comes out right. The second player sets m_bFriend to false and brings back the UICHATPLAYERINFO_ADDFRIEND label, and the second digit is hidden as before. The third player loads the same two images, and m_vip1 is made visible, so both digits show. The first player looks the same as today, because the delete label and both VIP images are chosen by the same conditions.

I want each of these parts to be a plain assignment from the data, not a correction of whatever was there. The flag becomes the result of the lookup, the label follows the flag, and the private chat button and its label take their visibility from one comparison. The switch goes away, since only one value ever had an effect. Any value other than SHOWORHIDEPLAYERINFO_1 still shows private chat, which is what the normal case and unlisted values do on a fresh card.

One alternative is to close the card and create it again for every player. That would avoid stale widgets, but it has to happen in the callers or through the shared instance, and it rebuilds a panel just to undo three small omissions. Another is a reset step that runs before filling in. It would work, but the defaults would then live in one place and the real values in another, and the two could drift apart. Setting both outcomes where the data is read is simpler.

The confirmations are a separate side of the same problem. Both message box callbacks build their CS_ChangeFriendType from m_data when the player answers, not when the question is asked. If the card is given someone else while the box is open, the answer is sent for the new player. Suppose the box asks about removing player A and the card then switches to player B: pressing the first button now sends friend type 4 with B's id.

This can plausibly happen because the info that fills the card arrives in a message, so it can land after the box has opened. Whether the box blocks input elsewhere is probably up to the panel system. Either way I do not want the target of a removal or a block to depend on that. The safe moment to settle the target is the click that raises the question.

So the request is built before the box opens, with the player id and friend type already in it, and the callback only sends it. In the example above, the first button sends type 4 with A's id, whoever the card shows by then. I prefer passing the finished request over passing a player id and a type number separately, because both kinds of confirmation then share one method and the values 4 and 2 stay next to the actions they belong to.

The two callbacks also differ in nothing but the type they send, and the two places that open the box differ only in their text keys. Folding them into one method means the rule about the target is written once. The callback becomes an anonymous method that holds the request, so a later question cannot overwrite the target of an earlier one, which a single pending field would allow. Texts, button order and the cancel behaviour stay as they are.

Closing needs a decision too. Today the callback closes the card after sending, which is fine while the card still shows the same player. If it has moved on to B, closing it would take away a card the user is looking at because of an answer about A. The card therefore closes only when the shown player has the same id as the one asked about. I compare ids and not the SuggistOne objects, because the same player may be delivered again as a new object.

Some behaviour should stay exactly as it is. The request type and its values do not change, since the server relies on them. A player who is already blocked still gets the tip and no question, and the limit check on friend group 1 is left alone. Callers pass the same arguments to showPlayerInfo as before; the differences they can notice are the corrected widgets and the card staying open after an answer about someone else. The gift panel keeps its own state, and whether it needs similar care still has to be checked.

A test should show several players on one card: a friend then a stranger, VIP 3 then VIP 15, and SHOWORHIDEPLAYERINFO_1 then the normal value. After each it should check the label, the flag, the second digit and private chat. For the confirmations it should open the question for A, show B, answer with index 0, and expect a request carrying A's id while the card stays open. Index 1 should send nothing, and an answer with A still shown should close the card.

@@ -5,6 +5,8 @@
  * Every action handler reads m_data, so showPlayerInfo must run before any button is clicked.
  * Removing a friend and blocking a player both go through a message box whose callback sends a
  * friend-type change, while adding a friend, dueling and viewing a lineup act at once.
+ * showPlayerInfo may also be called on a card that is already open: friend state, VIP digits and
+ * private chat are then set again, and an open message box keeps the player it was asked about.
  */
 using UnityEngine;
 
@@ -57,7 +59,8 @@
 	/// </summary>
 	TIAOZHAN_TYPE m_uiType = TIAOZHAN_TYPE.TIAOZHAN_TYPE_NOMAL;
 	/// <summary>
-	/// With SHOWORHIDEPLAYERINFO_1, show hides the private chat button and its label.
+	/// With SHOWORHIDEPLAYERINFO_1, show hides the private chat button and its label; any other
+	/// value makes both visible.
 	/// </summary>
 	SHOWORHIDEPLAYERINFO m_showOrHidePlayerInfo = SHOWORHIDEPLAYERINFO.SHOWORHIDEPLAYERINFO_NOMAL;
 
@@ -193,36 +196,35 @@
 			m_playerJunTuan.SetText("#ce8e4bc"+StringManager.GetString("JUNTUAN")+"#C:"+StringManager.GetString("JUNTUAN_NO"));
 		}
         
-        // m_bFriend is only ever set to true, so it reflects the state when the card was shown.
-        FriendOne temp = FriendManager.GetFriend(data.playerid);
-        if (temp != null)
-        {
-            m_bFriend = true;
+        // The card may have shown another player before, so the flag and the label are set both
+        // ways. They reflect the state when the card was shown.
+        m_bFriend = FriendManager.GetFriend(data.playerid) != null;
+        if (m_bFriend)
+        {
             m_addfriend_text.SetText(StringManager.GetString("UICHATPLAYERINFO_DEL_FRIEND"));
         }
+        else
+        {
+            m_addfriend_text.SetText(StringManager.GetString("UICHATPLAYERINFO_ADDFRIEND"));
+        }
 
 		// VIP levels above 9 use two digit images, e.g. 12 loads "nc_vipshuzi1" and
-		// "nc_vipshuzi2"; lower levels hide the second digit.
+		// "nc_vipshuzi2"; lower levels hide the second digit, so it is shown again here.
 		if(data.vip > 9)
 		{
 			m_vip0.Load("nc_vipshuzi" + data.vip/10);
 			m_vip1.Load("nc_vipshuzi" + data.vip%10);
+			m_vip1.SetVisible( true );
 		}
 		else
 		{
 			m_vip0.Load("nc_vipshuzi" + data.vip);
 			m_vip1.SetVisible( false );
 		}
-		// Values other than the two listed leave every button visible.
-		switch(m_showOrHidePlayerInfo)
-		{
-		case SHOWORHIDEPLAYERINFO.SHOWORHIDEPLAYERINFO_NOMAL:
-			break;
-		case SHOWORHIDEPLAYERINFO.SHOWORHIDEPLAYERINFO_1:
-			m_privateChat.SetVisible(false);
-			m_privateChat_text.SetVisible(false);
-			break;
-		}
+		// Only SHOWORHIDEPLAYERINFO_1 hides private chat; every other value shows it.
+		bool showPrivateChat = m_showOrHidePlayerInfo != SHOWORHIDEPLAYERINFO.SHOWORHIDEPLAYERINFO_1;
+		m_privateChat.SetVisible(showPrivateChat);
+		m_privateChat_text.SetVisible(showPrivateChat);
 	}
     //================加为好友=============================
     void addFriend()
@@ -230,10 +232,13 @@
         // For an existing friend the same button removes them, after a confirmation.
         if (m_bFriend)
         {
-            string[] strBtn = new string[2];
-            strBtn[0] = StringManager.GetString("UICHATPLAYERINFO_DEL_FRIEND");
-            strBtn[1] = StringManager.GetString("CANCEL");
-            IGameUI<UIMessageBox>.Instance(true).ShowMessageBox(StringManager.GetString("UICHATPLAYERINFO_DEL_FRIEND_TIPS"), strBtn, MessageBoxCallBack);
+            //移除好友的信息请求
+            CS_ChangeFriendType changeFriendType = new CS_ChangeFriendType();
+            changeFriendType.playerid = m_data.playerid;
+            // Friend type 4 is sent for removal and 2 for blocking; these values must match what
+            // the server expects.
+            changeFriendType.friendtype = 4;
+            AskChangeFriendType("UICHATPLAYERINFO_DEL_FRIEND", "UICHATPLAYERINFO_DEL_FRIEND_TIPS", changeFriendType);
         }
         else if(FriendManager.GetFriendGroup(1).Count == 40)
         {
@@ -252,22 +257,27 @@
     }
 
     /// <summary>
-    /// Index 0 is the first button, the delete label; any other index, such as cancel, does
-    /// nothing.
+    /// Asks before sending the request. It already names the player, so the answer counts for the
+    /// player the question was about, even if the card shows someone else by then.
     /// </summary>
-    void MessageBoxCallBack(int btnIdnex)
+    void AskChangeFriendType(string btnKey, string tipsKey, CS_ChangeFriendType request)
     {
-        if (btnIdnex == 0)
-        {
-            //移除好友的信息请求
-            CS_ChangeFriendType changeFriendType = new CS_ChangeFriendType();
-            changeFriendType.playerid = m_data.playerid;
-            // Friend type 4 is sent for removal and 2 for blocking; these values must match what
-            // the server expects.
-            changeFriendType.friendtype = 4;
-            Network.Send(changeFriendType);
-            IGameUI<UIChatPlayerInfo>.Close(false);
-        }
+        SuggistOne asked = m_data;
+        string[] strBtn = new string[2];
+        strBtn[0] = StringManager.GetString(btnKey);
+        strBtn[1] = StringManager.GetString("CANCEL");
+        IGameUI<UIMessageBox>.Instance(true).ShowMessageBox(StringManager.GetString(tipsKey), strBtn, delegate(int btnIndex)
+        {
+            // Index 0 is the confirm button; any other index, such as cancel, does nothing.
+            if (btnIndex != 0)
+                return;
+            Network.Send(request);
+            // A card that has moved on to another player stays open.
+            if (m_data.playerid == asked.playerid)
+            {
+                IGameUI<UIChatPlayerInfo>.Close(false);
+            }
+        });
     }
     //===============屏蔽玩家================================
     void pingbi()
@@ -278,26 +288,11 @@
             TipsManage.ShowTips(StringManager.GetString("FRIEND_IS_BLACK"));
             return;
         }
-        string[] strBtn = new string[2];
-        strBtn[0] = StringManager.GetString("UICHATPLAYERINFO_PINGBI");
-        strBtn[1] = StringManager.GetString("CANCEL");
-        IGameUI<UIMessageBox>.Instance(true).ShowMessageBox(StringManager.GetString("UICHATPLAYERINFO_PINGBI_TIPS"), strBtn, MessageBoxCallBack1);
-    }
-
-    /// <summary>
-    /// Index 0 is the block button set up in pingbi; the player is moved to the block list.
-    /// </summary>
-    void MessageBoxCallBack1(int btnIdnex)
-    {
-        if (btnIdnex == 0)
-        {
-            //将玩家从好友列表中移除，添加到黑名单
-            CS_ChangeFriendType changeFriendType = new CS_ChangeFriendType();
-            changeFriendType.playerid = m_data.playerid;
-            changeFriendType.friendtype = 2;
-            Network.Send(changeFriendType);
-            IGameUI<UIChatPlayerInfo>.Close(false);
-        }
+        //将玩家从好友列表中移除，添加到黑名单
+        CS_ChangeFriendType changeFriendType = new CS_ChangeFriendType();
+        changeFriendType.playerid = m_data.playerid;
+        changeFriendType.friendtype = 2;
+        AskChangeFriendType("UICHATPLAYERINFO_PINGBI", "UICHATPLAYERINFO_PINGBI_TIPS", changeFriendType);
     }
 	void check()
 	{
